The visible enemies consideration can only tell "no enemies" from "at least one". A designer who wants an actor to react to being outnumbered, or to stay relaxed while only a lone enemy is about, cannot express that, because a single enemy already settles the score. Let the def state how many enemies are needed before the actor counts as having enemies, both for plain presence and for the line of sight check. The inverted setting must stay the exact opposite. Existing defs must keep scoring as they do now, and a requirement below one should behave as one.

The consideration answers a yes or no question and returns 1 or 0. In the Self branch the question is whether any enemy is left in enemiesToConsider, asked through Any. In the other branch the loop calls TacticalFactionVision.CheckVisibleLineBetweenActors for each enemy and returns on the first one that has a visible line. Both branches therefore have a threshold of one built into their shape, and nothing on the def can move it.

That is a real gap for tuning behaviour. One enemy in sight and five enemies in sight produce the same score, so an action that should become attractive only when several enemies are near can't be separated from one that suits a duel. Lowering Range narrows which enemies are considered, but it still ends in the same question of whether there is at least one.

I add an integer to the def, MinEnemyCount, with a default of 1. An alternative is to return a graded score, such as the number of enemies divided by some maximum. I reject that because this consideration is strictly binary, and the Visible flag is defined as choosing which of two outcomes scores 1. A fraction would need a new meaning for the inverted case and would probably change how designers combine this score with others. A threshold keeps the contract and only moves the point where the answer flips.

The inversion needs care. Today Visible set to false means 1 when there is no qualifying enemy and 0 when there is one. With a threshold, the natural complement is 1 when fewer than the required number qualify. It does not mean that the required number of enemies are unseen; that would be a different question, and with a threshold of one it would also disagree with what existing defs get. I state this in the field's comment and its tooltip, since the name of the flag invites the other reading.

At present the mapping from outcome to score is written out several times: nested ifs in the Self branch, a conditional inside the loop, and another pair of returns after it. Threading a count through all of those would make it easy to get one of them backwards. I put the mapping in one small private method, ScoreOutcome, which returns 1 when the outcome equals Def.Visible and 0 otherwise. That covers all four combinations the present returns spell out, and each branch then only has to decide whether there are enough enemies.

For the Self branch, Skip with one less than the required count followed by Any is the direct generalisation of the present test. With a threshold of 1 it skips nothing and asks exactly what it asks now. With a larger threshold it stops as soon as the needed enemy is found, so it never has to count the whole sequence. System.Linq already supplies the Any call used there, so no new dependency is involved.

For the line of sight branch I keep the loop and add a counter. The check from tacticalActor.Pos stays as it is, with the same arguments, and the loop still leaves early once the answer is known. At the default threshold that is the first enemy with a line, as today. A higher threshold can cost more line checks, because the loop must carry on past the first hit, and in the worst case it tests every enemy it is given. That is inherent in the question being asked, and it only affects defs that opt in.

Take a def with Visible true and VisibilityType Self, and one enemy left after the range filter. The present lines find an element and return 1. With MinEnemyCount at 1, Skip(0).Any() is true and the score is still 1. With MinEnemyCount at 2, Skip(1).Any() is false, so the score becomes 0, and setting Visible to false turns it into 1.

Now take the other branch with three enemies, where the first and third have a visible line and the second does not. Today the first enemy ends the loop and the result is 1 with Visible true. With a requirement of 2, the first raises the counter to 1, the second leaves it alone, and the third brings it to 2, which returns 1. With a requirement of 3 the loop runs out with the counter at 2, and the final return gives 0, or 1 when Visible is false.

A value of zero or less needs a defined meaning. Taken literally, zero would be satisfied with no enemies at all, making the consideration constant, and the loop would disagree because it only compares after a hit. I clamp it in one property, RequiredEnemyCount, so both branches see at least 1. A def saved with 0 by mistake then behaves like the default instead of quietly disabling the check. A requirement larger than the number of enemies needs no special handling: it simply is never met.

Existing def assets don't carry the new value. Unity normally leaves the field initialiser in place for a field missing from saved data, so they probably come up with 1; if defs are also loaded by some other route, that still has to be checked. I put the field last in the def so the order of the present ones is untouched. The clamp also helps here, since a loader that produced 0 would still give today's behaviour.

Tests should pin down the default first: zero and one qualifying enemy, both values of Visible, in both branches, giving the scores they give now. Then they should cover a threshold of 2 with one, two and three qualifying enemies, and an enemy without a visible line sitting between two that have one, so that it is clear only hits are counted. A threshold of 0 should match a threshold of 1. The header comment also needs to follow, because it describes the score as depending merely on whether such an enemy exists.

@@ -1,9 +1,9 @@
 /*
- * Scores 1 or 0 depending on whether the actor has enemies, optionally only those within Range of
- * the candidate position; Visible chooses which outcome scores 1. Enemies come from the faction
- * blackboard with faction knowledge checked. With VisibilityType.Self, the mere presence of such
- * an enemy decides the score. With any other type, each enemy is tested for a visible line from
- * the actor's current position.
+ * Scores 1 or 0 depending on whether the actor has at least MinEnemyCount enemies, optionally
+ * counting only those within Range of the candidate position; Visible chooses which outcome
+ * scores 1. Enemies come from the faction blackboard with faction knowledge checked. With
+ * VisibilityType.Self, the mere presence of enough such enemies decides the score. With any other
+ * type, only enemies with a visible line from the actor's current position are counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,13 @@
         /// The default of infinity lets every enemy pass the range test.
         /// </summary>
         public float Range = float.PositiveInfinity;
+
+        /// <summary>
+        /// How many enemies must qualify before the actor counts as having enemies. With Visible
+        /// false, the score is 1 while fewer than this many qualify. Values below 1 act as 1.
+        /// </summary>
+        [Tooltip("How many enemies are needed. If Visible is off, scores 1 when there are fewer than this many")]
+        public int MinEnemyCount = 1;
     }
 
     public class AIVisibleEnemiesConsideration : AIConsideration
@@ -55,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// MinEnemyCount, but never below 1, so that having no enemies is never enough.
+        /// </summary>
+        private int RequiredEnemyCount
+        {
+            get
+            {
+                return Mathf.Max(1, Def.MinEnemyCount);
+            }
+        }
+
         public override float Evaluate(IAIActor actor, IAITarget target, object context)
         {
             TacticalActor tacticalActor = (TacticalActor)actor;
@@ -62,44 +80,40 @@
             if (Def.VisibilityType == VisibilityType.Self)
             {
                 IEnumerable<TacticalActorBase> enemiesToConsider = EnemiesToConsider(tacTarget, tacticalActor.TacticalFaction.AIBlackboard.GetEnemies(tacticalActor.AIActor.GetEnemyMask(Def.EnemyMask), true));
-                // With Visible true, the score is 1 if at least one enemy remains and 0 if none;
-                // Visible false inverts this.
-                if (Def.Visible)
-                {
-                    if (!enemiesToConsider.Any<TacticalActorBase>())
-                    {
-                        return 0f;
-                    }
-                    return 1f;
-                }
-                else
-                {
-                    if (!enemiesToConsider.Any<TacticalActorBase>())
-                    {
-                        return 1f;
-                    }
-                    return 0f;
-                }
+                // There are enough enemies if one is still left after skipping all but the last
+                // of the required number.
+                bool enoughEnemies = enemiesToConsider.Skip(RequiredEnemyCount - 1).Any<TacticalActorBase>();
+                return ScoreOutcome(enoughEnemies);
             }
             else
             {
+                int requiredEnemies = RequiredEnemyCount;
+                int enemiesInSight = 0;
                 foreach (TacticalActorBase enemy in EnemiesToConsider(tacTarget, tacticalActor.TacticalFaction.AIBlackboard.GetEnemies(tacticalActor.AIActor.GetEnemyMask(Def.EnemyMask), true)))
                 {
                     // The line is checked from the actor's current position, not the candidate.
-                    // The first enemy with a visible line settles the result.
+                    // Once enough enemies have a visible line, the rest are not tested.
                     if (TacticalFactionVision.CheckVisibleLineBetweenActors(tacticalActor, tacticalActor.Pos, enemy, false, null, 1f))
                     {
-                        return Def.Visible ? 1f : 0f;
+                        enemiesInSight++;
+                        if (enemiesInSight >= requiredEnemies)
+                        {
+                            return ScoreOutcome(true);
+                        }
                     }
                 }
-                // No enemy had a visible line, including when none were in range. This scores 1
-                // when looking for unseen enemies, otherwise 0.
-                if (!Def.Visible)
-                {
-                    return 1f;
-                }
-                return 0f;
+                // Too few enemies had a visible line, including when none were in range.
+                return ScoreOutcome(false);
             }
+        }
+
+        /// <summary>
+        /// With Visible true, enough enemies score 1 and too few score 0; Visible false inverts
+        /// this.
+        /// </summary>
+        private float ScoreOutcome(bool enoughEnemies)
+        {
+            return enoughEnemies == Def.Visible ? 1f : 0f;
         }
 
         private IEnumerable<TacticalActorBase> EnemiesToConsider(TacAITarget tacTarget, IEnumerable<TacticalActorBase> allEnemies)
